The birthday confirm window's tests leave two gaps. When the player dismisses the window by tapping outside, nothing checks that it was still there for its fade-out or that the number of open windows goes back to what it was, though the confirmed case checks both. And no test opens the window a second time after it has closed, which is what a player does who backs out and then decides to confirm after all. Cover both, including a first window dismissed with its box already ticked, so that a leftover answer or a miscount is caught.

The two ways out of this window are held to different standards today. After a confirmed answer the test runs a frame, asserts that the window is still there, finishes the fade-out, runs another frame, and then asserts both that the window is gone and that `SimpleWindow.WindowCount` equals the count taken at the start. The test that taps the curtain runs the same frames and finishes the same fade, but asserts only that the window is null and that `submitted` is 0. It never takes a starting count.

That matters because the count is what the rest of the game can ask about open windows. Suppose it is 0 before the window opens and dismissing it forgets to take it back down. Under the present lines the window is null, `submitted` is 0, and the test passes with the count stuck at 1. Once the dismissed case compares with its starting count, the same fault fails on expected 0, actual 1.

The second gap is the repeat visit. Each test here opens one window and ends once it has gone. `Setup` probably starts every test with empty prefab caches, so a window opened from filled ones is never exercised at all. A player who taps outside and then opens the window again is an ordinary case, and it is also where a stale callback or a remembered tick would show up.

I put the closing sequence into one helper, `FinishClosing`, that takes the window and the expected count. I could simply copy the two missing assertions into the curtain test, but with a third and fourth closing to check in the new case, the same six lines would stand in four places and could drift apart again, which is how the present difference looks. The helper keeps the confirmed case's statements in their order, so that test loses no check. `FinishFadeOut` stays separate, since it only plays the animator state and says nothing about what should follow.

I leave the creation of the window in each test. A shared opening helper would have to name the type of the callback that `ConfirmBody.create` accepts, and these lines only pass it a lambda. Writing the call out also keeps it plain which counter belongs to which window, and the new case depends on that.

In the new case the first window gets its box ticked and is then dismissed through the curtain, so the tick and the unused callback are both things it could leave behind. The second one is ticked, its check mark is asserted active, and only then is Yes tapped. If the tick were remembered between windows and the button flips it, as it probably does, the second tap on the box would clear the mark and the assertion would fail there. I do not assert the mark's state before the tap, because that would rest on how the prefab is authored.

Separate counters pin down who gets the answer. With a correct window the case ends with `dismissed` at 0 and `submitted` at 1. If the second window's answer went to the first window's callback instead, the values would be 1 and 0, and a single shared counter would read 1 either way and hide it. The check on `dismissed` comes last, after the second window has gone, so a late call during its fade-out is caught as well.

The order of steps matters in one place. The second window must be created only after the first has been destroyed, because `GetComponentInChildren` returns the first match under `windows` and could otherwise hand back the one that is fading out. `FinishClosing` asserts that the first is null before the second is created, so the lookup has only one candidate. What still has to be checked by running it is that the body's bundle stays usable after the first window closes; if it does not, the wait for the second body fails within its 30 limit, and that would be a real finding.

@@ -39,6 +39,17 @@
         // The fade's animator reaches the state its controller ends the fade-out in (this blank frame holds no controller).
         static void FinishFadeOut(SimpleWindow w) { w.GetComponentInChildren<FadingObject>().GetComponent<Animator>().Play("FadeOut_Complete"); }
 
+        // A closing window stays for its fade-out, then goes and is no longer counted.
+        static void FinishClosing(SimpleWindow window, int count)
+        {
+            EngineLoop.Frame();
+            Assert.True(window != null);
+            FinishFadeOut(window);
+            EngineLoop.Frame();
+            Assert.True(window == null);
+            Assert.Equal(count, SimpleWindow.WindowCount);
+        }
+
         [Fact]
         public void ConfirmedWindowHandsOnAndCloses()
         {
@@ -62,28 +73,48 @@
             Tap(yes);
             Assert.Equal(1, submitted);
 
-            EngineLoop.Frame();
-            Assert.True(window != null);
-            FinishFadeOut(window);
-            EngineLoop.Frame();
-            Assert.True(window == null);
-            Assert.Equal(count, SimpleWindow.WindowCount);
+            FinishClosing(window, count);
         }
 
         [Fact]
         public void TappingOutsideClosesWithoutAnAnswer()
         {
             var windows = Setup();
+            var count = SimpleWindow.WindowCount;
             var submitted = 0;
             ConfirmBody.create(windows, () => submitted++);
             var window = windows.GetComponentInChildren<SimpleWindow>();
             Assert.True(EngineLoop.RunUntil(() => window.Body != null, 30));
             Tap(Field<BackBlackCurtain>(window, "backBlackCurtain_"));
-            EngineLoop.Frame();
-            FinishFadeOut(window);
-            EngineLoop.Frame();
-            Assert.True(window == null);
+            FinishClosing(window, count);
             Assert.Equal(0, submitted);
+        }
+
+        // Setup empties the prefab caches, so only the second window of a test opens from filled ones.
+        [Fact]
+        public void WindowOpensAgainAfterADismissedOne()
+        {
+            var windows = Setup();
+            var count = SimpleWindow.WindowCount;
+            var dismissed = 0;
+            ConfirmBody.create(windows, () => dismissed++);
+            var first = windows.GetComponentInChildren<SimpleWindow>();
+            Assert.True(EngineLoop.RunUntil(() => first.Body != null, 30));
+            Tap(Field<Button>(first.Body, "toggle_"));
+            Tap(Field<BackBlackCurtain>(first, "backBlackCurtain_"));
+            FinishClosing(first, count);
+
+            // The tick of the dismissed window is not carried over, and the answer goes to the second caller alone.
+            var submitted = 0;
+            ConfirmBody.create(windows, () => submitted++);
+            var second = windows.GetComponentInChildren<SimpleWindow>();
+            Assert.True(EngineLoop.RunUntil(() => second.Body != null, 30));
+            Tap(Field<Button>(second.Body, "toggle_"));
+            Assert.True(Field<GameObject>(second.Body, "toggleCheckMark_").activeSelf);
+            Tap(Field<Button>(second.Body, "yesBtn_"));
+            Assert.Equal(1, submitted);
+            FinishClosing(second, count);
+            Assert.Equal(0, dismissed);
         }
     }
 }
